The offer mapping spells out the full SQL definition again for every timestamp, decimal and text column. Eight columns each repeat the same datetime definition. The quantity and the last uploaded price each repeat decimal(25,13), and only a comment ties them together. No column is mapped wrongly today, but correcting a type or scale in one place and missing another would leave the mapping contradicting itself without any warning. Each shared column definition should be stated once, while every column still shows its own name and nullability. The resulting model must stay exactly the same, including names, types, lengths, precision and nullability.

This constructor is almost pure declaration, so I look for a defect first by comparing the columns with each other. I find no column whose mapping contradicts its neighbours today. What I do find is a structure that makes such a contradiction easy to introduce, and that is the weakness worth fixing. I treat this as preventive work and keep the resulting model identical.

The clearest case is the pair of decimals. Quantity maps to fQuantity with HasPrecision(25, 13) and the decimal type, and ZuletztHochgeladenerPreis maps to fZuletztHochgeladenerPreis with the same two calls. The comment above Quantity says the price uses the same scale, but nothing enforces that. If somebody corrects the scale at Quantity, the price keeps the old one, the comment becomes false, and the compiler says nothing.

The timestamps have the same problem on a larger scale. ExpirationDate, ActiveSince, FailedAt, QuantityUpdatedAt, Beendet, LetzterUpload, PriceUpdatedUtc and StatusReceivedUtc each state the datetime type for themselves. FehlerhafterUploadUtc is deliberately datetime2, and its comment contrasts it with the rest. With eight separate copies of the common case, a reader has to compare every block to confirm that there really is only one exception.

The text columns repeat less, but the pattern is the same. ChannelOfferId, ListingUrl, Hash and HashPreis are all optional nvarchar columns that differ only in name and maximum length. The lengths are 100, 2000, 40 and 40, and those numbers are the part a reader needs to see. At the moment they sit at the end of five-line chains.

My approach is to give each family of columns one private static helper that sets the column name and the type facets and returns the property configuration. The constructor then reads as one statement per column, with the name and, for text, the length given as arguments. The helpers stay private because they describe this table's columns, and nobody outside the class needs them.

I leave nullability out of the helpers on purpose. QuantityUpdatedAt is the only required column among the eight datetime ones, and ZuletztHochgeladenerPreis is required while Quantity is optional. Putting IsOptional inside the helper would force a second variant or a boolean argument that is hard to read at the call. Returning the configuration lets each statement end in IsOptional or IsRequired, so the distinction stays where a maintainer looks for it.

The helpers could take the property expression instead of the configuration object. I prefer the configuration object because Entity Framework has separate Property overloads for nullable and non-nullable values, and a helper that takes an expression would need both forms. Property returns a DateTimePropertyConfiguration for either kind of date and a DecimalPropertyConfiguration for either kind of decimal. Accepting that object leaves overload resolution at the call, exactly where it happens now.

Those configuration types live in System.Data.Entity.ModelConfiguration.Configuration, so the file needs one more using directive. That is the same library the class already builds on, so no new dependency appears. A model-wide convention would be another way to share the datetime type, but it would reach entities beyond this one and would have to make room for the datetime2 column. That is far too wide for a problem inside one constructor.

The order of the fluent calls changes slightly. Today IsOptional comes between the column name and the type, and under the new form it comes last. That does not matter, because each call records a separate setting on the same configuration object and none of them resets another. Precision, type, length and nullability all end up with the same values as before.

Take fQuantity as an example. The present chain yields an optional decimal column with precision 25 and scale 13. The new statement passes the Quantity configuration and the name fQuantity to the decimal helper, which sets 25, 13 and decimal, and then IsOptional completes it. The result is the same column. The difference shows up in a future correction: a change of scale now reaches the price as well, where today it would need a second, easily forgotten change.

For text, take a hash of 41 characters. Under the present mapping the maximum length for cHash is 40, so Entity Framework's validation on save refuses the value. Under the new mapping the helper receives 40 and passes it to HasMaxLength, so the same value is still refused and a hash of exactly 40 characters is still accepted. A ListingUrl keeps its limit of 2000 by the same route, so no length is merged by accident.

Some comments have to follow the code. The explanation of what decimal(25,13) can hold belongs beside the single place that now states it, and it no longer needs to say that the price uses the same scale. The comment on the two hash columns stays above them because the 40 is still written there. The remarks about the required QuantityUpdatedAt and the datetime2 column both remain true, and FehlerhafterUploadUtc keeps its explicit chain so that it stands out as the exception.

The main thing to watch is a statement that forgets its final nullability call. It would still compile, and Entity Framework would fall back on its convention, which infers nullability from the property type. The comment over the datetime helper therefore says that the caller states it. I also check that each name is paired with the right property, since swapping two similar datetime names would be a real regression that compiles without complaint.

A useful test builds the model and reads the store columns for this entity. It should pin the eight datetime columns, with only dQuantityUpdatedAt required among them, and the two decimals at 25 and 13, one optional and one required. It should also pin the four nvarchar lengths and dFehlerhafterUploadUtc as datetime2. Because the stored model must not move, the same assertions should hold both before and after the change, which is the strongest evidence that the consolidation is safe.

@@ -5,6 +5,7 @@
  * plain values rather than navigations.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -34,14 +35,7 @@
 				.IsOptional()
 				.HasColumnType("int");
             
-			// decimal(25,13) keeps 13 digits after the point and 25 - 13 = 12 before it, so the
-			// largest value it can store is just under 10^12. ZuletztHochgeladenerPreis uses the
-			// same scale.
-			Property(x => x.Quantity)
-				.HasColumnName("fQuantity")
-				.IsOptional()
-				.HasPrecision(25, 13)
-				.HasColumnType("decimal");
+			DecimalColumn(Property(x => x.Quantity), "fQuantity").IsOptional();
             
 			// tinyint columns such as nStatus and nType hold 0 to 255, so the mapped values must
 			// fit in a byte.
@@ -50,25 +44,15 @@
 				.IsRequired()
 				.HasColumnType("tinyint");
             
-			Property(x => x.ExpirationDate)
-				.HasColumnName("dExpirationDate")
-				.IsOptional()
-				.HasColumnType("datetime");
-            
-			Property(x => x.ActiveSince)
-				.HasColumnName("dActiveSince")
-				.IsOptional()
-				.HasColumnType("datetime");
+			DateTimeColumn(Property(x => x.ExpirationDate), "dExpirationDate").IsOptional();
+			DateTimeColumn(Property(x => x.ActiveSince), "dActiveSince").IsOptional();
             
 			Property(x => x.ArtikelId)
 				.HasColumnName("kArtikel")
 				.IsOptional()
 				.HasColumnType("int");
             
-			Property(x => x.FailedAt)
-				.HasColumnName("dFailedAt")
-				.IsOptional()
-				.HasColumnType("datetime");
+			DateTimeColumn(Property(x => x.FailedAt), "dFailedAt").IsOptional();
             
 			Property(x => x.ShopId)
 				.HasColumnName("kShop")
@@ -85,24 +69,12 @@
 				.IsRequired()
 				.HasColumnType("bit");
             
-			Property(x => x.ChannelOfferId)
-				.HasColumnName("cChannelOfferId")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(100);
-            
-			Property(x => x.ListingUrl)
-				.HasColumnName("cListingUrl")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(2000);
+			NVarCharColumn(Property(x => x.ChannelOfferId), "cChannelOfferId", 100).IsOptional();
+			NVarCharColumn(Property(x => x.ListingUrl), "cListingUrl", 2000).IsOptional();
             
 			// Unlike the other timestamps here, this one is required, so every saved offer must
 			// carry a value for it.
-			Property(x => x.QuantityUpdatedAt)
-				.HasColumnName("dQuantityUpdatedAt")
-				.IsRequired()
-				.HasColumnType("datetime");
+			DateTimeColumn(Property(x => x.QuantityUpdatedAt), "dQuantityUpdatedAt").IsRequired();
             
 			// This is a required bigint with no foreign key configured, so EF does not check it
 			// against any other offer.
@@ -111,45 +83,17 @@
 				.IsRequired()
 				.HasColumnType("bigint");
             
-			Property(x => x.Beendet)
-				.HasColumnName("dBeendet")
-				.IsOptional()
-				.HasColumnType("datetime");
+			DateTimeColumn(Property(x => x.Beendet), "dBeendet").IsOptional();
+			DateTimeColumn(Property(x => x.LetzterUpload), "dLetzterUpload").IsOptional();
+			DateTimeColumn(Property(x => x.PriceUpdatedUtc), "dPriceUpdatedUtc").IsOptional();
+			DateTimeColumn(Property(x => x.StatusReceivedUtc), "dStatusReceivedUtc").IsOptional();
             
-			Property(x => x.LetzterUpload)
-				.HasColumnName("dLetzterUpload")
-				.IsOptional()
-				.HasColumnType("datetime");
-            
-			Property(x => x.PriceUpdatedUtc)
-				.HasColumnName("dPriceUpdatedUtc")
-				.IsOptional()
-				.HasColumnType("datetime");
-            
-			Property(x => x.StatusReceivedUtc)
-				.HasColumnName("dStatusReceivedUtc")
-				.IsOptional()
-				.HasColumnType("datetime");
-            
-			Property(x => x.ZuletztHochgeladenerPreis)
-				.HasColumnName("fZuletztHochgeladenerPreis")
-				.IsRequired()
-				.HasPrecision(25, 13)
-				.HasColumnType("decimal");
+			DecimalColumn(Property(x => x.ZuletztHochgeladenerPreis), "fZuletztHochgeladenerPreis").IsRequired();
             
 			// Both hash columns allow at most 40 characters, and EF rejects longer values when
 			// saving.
-			Property(x => x.Hash)
-				.HasColumnName("cHash")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(40);
-            
-			Property(x => x.HashPreis)
-				.HasColumnName("cHashPreis")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(40);
+			NVarCharColumn(Property(x => x.Hash), "cHash", 40).IsOptional();
+			NVarCharColumn(Property(x => x.HashPreis), "cHashPreis", 40).IsOptional();
             
 			// This column is datetime2 while the other timestamps are datetime. datetime rejects
 			// dates before 1753, but datetime2 does not.
@@ -158,5 +102,32 @@
 				.IsOptional()
 				.HasColumnType("datetime2");
         }
+
+        // The column helpers set the name and the SQL type only. Each caller states the
+        // nullability itself, because it differs between columns of the same type.
+        private static DateTimePropertyConfiguration DateTimeColumn(DateTimePropertyConfiguration property, string columnName)
+        {
+            return property
+				.HasColumnName(columnName)
+				.HasColumnType("datetime");
+        }
+
+        // decimal(25,13) keeps 13 digits after the point and 25 - 13 = 12 before it, so the
+        // largest value it can store is just under 10^12.
+        private static DecimalPropertyConfiguration DecimalColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property
+				.HasColumnName(columnName)
+				.HasPrecision(25, 13)
+				.HasColumnType("decimal");
+        }
+
+        private static StringPropertyConfiguration NVarCharColumn(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property
+				.HasColumnName(columnName)
+				.HasColumnType("nvarchar")
+				.HasMaxLength(maxLength);
+        }
     }
 }
